Saving over an existing file destroys its old contents at once. Text writes, byte writes and file copies all replace the target directly, so an unwanted save cannot be undone and a write that fails halfway can leave a damaged file with nothing to go back to. Callers should be able to opt in to keeping the last version beside the file, under the same name with .bak added. A failed write should then put the old contents back where possible, and if the old version cannot be kept, the target should stay untouched. Copying a kept version back must work. Default behaviour stays the same.

Three methods here replace a file that may already exist. WriteAllText hands straight over to File.WriteAllText, CopyFile calls File.Copy with its overwrite argument set to true, and WriteAllByte opens a FileStream with FileMode.Create. In each case the old contents are gone as soon as the operation starts, and nothing in these places sets them aside first. For a service whose job is saving a user's work, that is the gap worth closing.

The cause is most visible in WriteAllByte. FileMode.Create truncates an existing file when the stream opens, before writer.Write has run at all. If the write then fails because the disk is full or a drive goes away, the caller gets a failure result, but the file is already empty or cut short. Reporting the failure is not the same as surviving it.

I want this to be opt-in. A second file appearing next to every save is something users notice, and it costs space, so switching it on for everyone would be a surprise. A boolean property on the service, KeepsPreviousVersion, starts at false and leaves the overrides' signatures alone. Extra parameters on the three methods would be the other route, but they are overrides, so the base class would have to change as well, and this can stay within one class.

I also consider writing to a temporary file and renaming it over the target. That protects against a half-finished write, but it keeps no earlier version after a successful one, which is half of what is wanted. It also replaces the file itself rather than its contents, so the attributes and access rights set on the old file could be lost. Copying the old version aside and then running the same write call as today keeps the actual writing as it is.

The shared part goes into one private method, OverwriteFile, which takes the target path and the write as an Action. When the property is off, or there is no file at the path yet, it just runs the action and returns. Otherwise it copies the current file to the path plus ".bak", runs the action, and on any exception tries to copy the kept version back before rethrowing. The rethrow matters: WriteAllText lets its exceptions out to the caller, and the other two methods sort them in their own catch clauses, so the original exception has to arrive unchanged.

Take a file design.dat holding the bytes 1, 2, 3, 4, and a WriteAllByte call with 9, 9. Under the present lines design.dat ends up with two bytes and the first four exist nowhere. With the property on, design.dat holds 9, 9 and design.dat.bak holds 1, 2, 3, 4. With it off, the outcome is the same as now and no second file appears.

A null array shows the failing case without needing a full disk. Today the stream opens first, which cuts design.dat to zero bytes, and only then does writer.Write throw ArgumentNullException, so a failed call leaves an empty file. With the property on, the same exception is raised, the kept copy is put back, and design.dat again holds 1, 2, 3, 4 when the exception reaches the method's own handlers.

Putting the old contents back is also what makes a retry safe. If a failed write left a truncated target in place, the next attempt would copy that truncated file over the good .bak and lose the last sound version. The restore can itself fail, for instance when the drive has been removed. I swallow that second failure so that the first one is reported, and the .bak remains for the user. A further save after such a failure would still overwrite it, and I accept that limit rather than start numbering versions.

If the old version cannot be copied aside, the write does not begin. The exception from File.Copy leaves OverwriteFile before the action runs, so the target is intact and the caller sees a failed save. Carrying on silently would break the promise the caller asked for. One attribute detail belongs here: File.Copy carries attributes over, so a read-only original would produce a read-only .bak, and the next attempt to replace that .bak would be refused. Setting the copy's attributes to Normal avoids getting stuck that way.

CopyFile has a trap of its own. The natural way to go back to a kept version is to copy design.dat.bak onto design.dat. If that went through the same route, the first step would overwrite design.dat.bak with the unwanted contents, and the second would copy those same contents back. So when the property is on and the source is the kept version of the destination, CopyFile copies directly. I compare full paths without regard to case, because a relative and an absolute spelling can name the same file and Windows file names ignore case.

Existing callers get the same calls in the same order while the property is false, because the path check in CopyFile is behind the property and OverwriteFile goes straight to the action. The class needs no new using directive, since Action and StringComparison live in System and the file calls are already from System.IO. Whichever part of the program creates the service probably has to set the property before users see any benefit, and where that belongs still has to be checked.

Tests should pin down the default first: overwriting with the property off leaves no .bak. With it on, each of the three methods should leave the old contents in .bak and the new ones in the target, and a target that did not exist should produce no .bak. The null array should leave the target's old bytes in place. Copying the .bak back should restore the target and leave the .bak unchanged. Last, with a directory occupying the .bak name, the save should fail and the target should be untouched.

@@ -10,6 +10,18 @@
 	public class FileService : FileServiceBase
 	{
 		/// <summary>
+		/// Extension added to the file name of a kept previous version.
+		/// </summary>
+		private const string BackupExtension = ".bak";
+
+		/// <summary>
+		/// Indicates whether the previous version of a file is kept beside it, with ".bak" added to its name,
+		/// when the file is overwritten. If overwriting fails, the previous version is put back where possible.
+		/// The default is false.
+		/// </summary>
+		public bool KeepsPreviousVersion { get; set; }
+
+		/// <summary>
 		/// Indicates whether a file exists.
 		/// </summary>
 		/// <param name="path">Path of target file.</param>
@@ -44,11 +56,12 @@
 		/// <param name="content">Content for writing.</param>
 		public override void WriteAllText(string path, string content)
 		{
-			File.WriteAllText(path, content);
+			OverwriteFile(path, () => File.WriteAllText(path, content));
 		}
 
 		/// <summary>
 		/// Copys the file from the given source path to the given destination path.
+		/// A kept previous version can be copied back to its file, and is itself left as it is.
 		/// </summary>
 		/// <param name="srcPath">The path of the file to be copied.</param>
 		/// <param name="dstPath">The path of the destination file.</param>
@@ -58,7 +71,15 @@
 
 			try
 			{
-				File.Copy(srcPath, dstPath, true);
+				if (KeepsPreviousVersion && IsBackupOf(srcPath, dstPath))
+				{
+					// 退避ファイルから戻す場合、コピー元を上書きしないように退避は行わない
+					File.Copy(srcPath, dstPath, true);
+				}
+				else
+				{
+					OverwriteFile(dstPath, () => File.Copy(srcPath, dstPath, true));
+				}
 				return true;
 			}
 			catch (IOException) // ファイルの書き込みに失敗した場合
@@ -118,10 +139,13 @@
 		{
 			try
 			{
-				using (var writer = new BinaryWriter(new FileStream(path, FileMode.Create, FileAccess.Write)))
-				{
-					writer.Write(data);
-				}
+				OverwriteFile(path, () =>
+				{
+					using (var writer = new BinaryWriter(new FileStream(path, FileMode.Create, FileAccess.Write)))
+					{
+						writer.Write(data);
+					}
+				});
 				return true;
 			}
 			catch (IOException) // ファイルの書き込みに失敗した場合
@@ -180,6 +204,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a write to the target file, keeping the previous version if requested.
+		/// </summary>
+		/// <param name="path">Path of the file to be written.</param>
+		/// <param name="write">The write to the target file.</param>
+		private void OverwriteFile(string path, Action write)
+		{
+			if (!KeepsPreviousVersion || !ExistFile(path))
+			{
+				write();
+				return;
+			}
+
+			var backupPath = path + BackupExtension;
+			File.Copy(path, backupPath, true);
+			// 読み取り専用属性が残ると、次回の退避に失敗するため
+			File.SetAttributes(backupPath, FileAttributes.Normal);
+
+			try
+			{
+				write();
+			}
+			catch
+			{
+				try
+				{
+					File.Copy(backupPath, path, true);
+				}
+				catch
+				{
+					// 元に戻せない場合も、最初の例外を呼び出し元に伝える
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the source is the kept previous version of the destination.
+		/// </summary>
+		private static bool IsBackupOf(string srcPath, string dstPath)
+		{
+			return string.Equals(
+				Path.GetFullPath(srcPath),
+				Path.GetFullPath(dstPath + BackupExtension),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override bool ShowPDF(string path)
 		{
 			if (!ExistFile(path)) return false;
